Once a dash, air dash or slam from the Power of Speed starts, the player cannot stop it. It runs its whole distance, up to 300 m for a slam, unless a wall, an enemy or an interruption such as death or swimming ends it. Pressing the dash key again during a dash does nothing and gives no message. Players want a second press of the dash key or the slam key during a dash to stop it early. The player should keep the same capped momentum as a dash that runs its distance. A stopped slam should not land an impact.

Right now a key press reaches `Try` through `OnDashKey` or `OnSlamKey`. `Try` returns at once when `s_active` is set, and its own comment says the press is ignored silently even though the key was already swallowed. A dash ends in two ways. A step can find it blocked or out of distance and set `s_finishing`. Or `CancelIfInterrupted` or the drop paths end it. Nothing the player does on purpose can end it. For a ground dash of a few metres that hardly matters. A slam is different: `s_remaining` starts at `SlamMaxRange`, which is 300, so the player is locked in until the sweep hits something.

The cleanest place to ask for a stop is the key handlers. `Try` is only about starting a dash. `OnDashKey` already sets `SwallowedKey` before it decides what to do, so an early branch there can keep swallowing the key and hand the press to a stop request instead of `Try`. `OnSlamKey` needs a small reordering. It bails out on `!CanSlam(player)` before anything else, so during a running dash with the player looking ahead the slam key would never be seen. I check `s_active` first, swallow the key, and request the stop. Only after that does the existing `CanSlam` test run. When no dash is running, both handlers behave as they do today.

I also considered ending the dash right inside the key handler by calling `End`. That would leave the body's velocity in whatever state the last move step left it. The last move step sets `linearVelocity` to `(to - from) / dt`, which is the full dash speed. The finishing branch of `Step` already does the proper ending: it caps the exit velocity, pins `maxAirAltitude`, decides whether a slam lands, and calls `End`. So a stop request should only set a flag. The next `Step` turns that flag into a finish. The key handlers run per frame and `Step` runs per physics step, so a flag is the natural way to pass the request between them anyway.

In `Step`, the check goes before the `if (s_finishing)` block and after the body and player check. When a stop is pending and the dash is not already finishing, it clears `s_blocked` and `s_blockedBy` and sets `s_finishing`. The same call then falls through into the finishing branch. No sweep runs on that step, so nothing can block it. The velocity becomes `s_dir * Mathf.Min(ExitSpeed, s_speed)`. That is the same as for a dash that ran its full distance, which is what players will expect from letting go early. Because `s_blocked` is false, `SlamImpact` is skipped. The log reason gains a third case, "stopped by key", between "blocked by …" and "distance reached", so the end line in the log says why the dash ended.

A request made while `s_finishing` is already set must be ignored. Otherwise a slam that has just hit the ground could lose its impact to a press that arrives in the same window. The request helper therefore returns when `s_finishing` is true. It also returns when `s_player` is not the player passed in. That is the stale case that `FrameTick` and `Step` drop anyway, and a foreign dash has no business being stopped. Given that guard, a stop request and a blocked finish cannot both be true at the finishing step. So the order of the reason checks only matters for readability.

The flag has to be cleared in the right places. `End` clears it, and every normal ending goes through `End`: the finishing branch, `CancelIfInterrupted`, and `Reset` when it ends an active dash. The two drop paths in `FrameTick` and at the top of `Step` only clear `s_active` and `s_finishing`, so a pending request can survive there. But `Step` only runs while `Active` is true. I also reset the flag in `Try` next to `s_finishing = false`, so a leftover value can never reach a new dash.

Here is a worked example with a 10 m dash over 0.25 s. `s_speed` is 40 and each physics step at dt 0.02 is 0.8 m. Today the dash makes twelve 0.8 m steps and a 0.4 m step. The next step then exits at 7 m/s and logs "distance reached". With the change, suppose the player presses the dash key after three steps, when `s_remaining` is 7.6. On the fourth step the body gets a velocity of 7 m/s along `s_dir`. Gravity comes back through `End`, and the log reads "stopped by key" with roughly 2.4 m travelled.

Now take a slam pressed at 40 m/s from high up. Today it keeps going until the capsule or `SweepEnemy` meets something, then calls `SlamImpact` at the landing point. With a second press the slam stops in the air. The player leaves moving 7 m/s along the slam direction, and no damage or noise is dealt. `maxAirAltitude` is pinned to the stop height, so fall damage counts from there and not from the start of the slam.

Costs stay as they are. Stamina is spent in `Try`, the cooldown runs from the start, and an air dash counts once `Try` increments `s_airDashesUsed`. Stopping early refunds none of these. That is probably right, because it keeps the stop from becoming a way to chain short dashes around the cooldown. There is also no on-screen message for a stop. The player sees the dash end, and adding text would be noise.

One wrinkle is holding versus pressing. The stop fires only when a handler is offered a press. The key that started the dash stays in `SwallowedKey` while it is held, and `FrameTick` releases it on key-up. So a single long press should not stop its own dash, provided the shared `Offer` helper probably fires on the press and not on every held frame. That still needs checking before I rely on it.

The comment at the top of `Try` becomes false, because a press during a dash is no longer ignored. I rewrite it to say that the check now only guards against starting a dash over a running one. The comment in the finishing branch about which slams land also gets the stopped case, and the comment on the exit velocity mentions it.

A test should cover several cases. A stop requested mid-dash should end it on the very next `Step` with `false` returned, velocity equal to `s_dir` times the capped speed, gravity back on, and no further movement. A stop pressed while `s_finishing` is set should leave a blocked slam's impact in place. A stopped slam should deal no damage. After any ending the flag should be clear, so the next `Try` starts a full-length dash. The slam key during a level ground dash should stop it rather than do nothing.

@@ -67,6 +67,11 @@
         /// </summary>
         private static bool s_finishing;
         private static bool s_blocked;
+        /// <summary>
+        /// Set when a dash key is pressed again during a dash. The next step ends the dash as an
+        /// unblocked one, and End clears the flag.
+        /// </summary>
+        private static bool s_stopRequested;
         private static Move s_move;
         private static Vector3 s_dir;
         private static Vector3 s_startPos;
@@ -191,6 +196,13 @@
             if (LeftToDashMod) return;
 
             SwallowedKey = key;
+            // A press during a dash or slam stops it instead of starting another.
+            if (s_active)
+            {
+                RequestStop(player);
+                return;
+            }
+
             // Looking down steeply in the air turns the dash key into a slam. Otherwise the
             // player's footing decides between a ground dash and an air dash.
             Try(player, CanSlam(player) ? Move.Slam : player.IsOnGround() ? Move.Ground : Move.Air);
@@ -198,10 +210,32 @@
 
         public static void OnSlamKey(Player player, KeyCode key)
         {
-            if (LeftToDashMod || !CanSlam(player)) return;
+            if (LeftToDashMod) return;
+
+            // The slam key stops a running dash or slam too, wherever the player is looking.
+            if (s_active)
+            {
+                SwallowedKey = key;
+                RequestStop(player);
+                return;
+            }
+
+            if (!CanSlam(player)) return;
 
             SwallowedKey = key;
             Try(player, Move.Slam);
+        }
+
+        /// <summary>
+        /// Asks the running dash to stop at the next physics step. A dash that is already ending,
+        /// or that belongs to another player, is left alone, so a slam that has just hit still
+        /// lands.
+        /// </summary>
+        private static void RequestStop(Player player)
+        {
+            if (s_finishing || s_player != player) return;
+
+            s_stopRequested = true;
         }
 
         /// <summary>In the air, looking down steeply enough, and high enough above the ground.</summary>
@@ -218,8 +252,8 @@
 
         private static void Try(Player player, Move move)
         {
-            // A press during a dash is ignored without a message, though the caller has already
-            // swallowed the key.
+            // The key handlers turn a press during a dash into a stop, so this only guards against
+            // starting a second dash over a running one.
             if (s_active) return;
 
             if (player.IsSwimming() || player.IsEncumbered() || player.IsAttached() || player.IsStaggering()
@@ -274,6 +308,7 @@
             s_blocked = false;
             s_blockedBy = "";
             s_finishing = false;
+            s_stopRequested = false;
             s_active = true;
 
             // The cooldown runs from the start of the dash, not from its end.
@@ -328,16 +363,26 @@
                 return false;
             }
 
+            // A stop asked for by key ends the dash on this step, the same way as one that has
+            // run its distance: no sweep is made, so nothing can block it.
+            if (s_stopRequested && !s_finishing)
+            {
+                s_blocked = false;
+                s_blockedBy = "";
+                s_finishing = true;
+            }
+
             if (s_finishing)
             {
-                // A blocked dash stops dead. Otherwise, a 40 m/s dash exits at 7 m/s, and a dash
-                // slower than 7 m/s keeps its own speed.
+                // A blocked dash stops dead. Otherwise, including a dash stopped by key, a 40 m/s
+                // dash exits at 7 m/s, and a dash slower than 7 m/s keeps its own speed.
                 body.linearVelocity = s_blocked ? Vector3.zero : s_dir * Mathf.Min(ExitSpeed, s_speed);
                 maxAirAltitude = body.position.y;
-                // Only a slam that stopped on something lands; one that runs out its 300 m hits
-                // nothing.
+                // Only a slam that stopped on something lands; one that runs out its 300 m or is
+                // stopped by key hits nothing.
                 if (s_move == Move.Slam && s_blocked) SlamImpact(player, body.position);
-                End(body, s_blocked ? "blocked by " + s_blockedBy : "distance reached");
+                string reason = s_blocked ? "blocked by " + s_blockedBy : s_stopRequested ? "stopped by key" : "distance reached";
+                End(body, reason);
                 return false;
             }
 
@@ -471,6 +516,7 @@
         {
             s_active = false;
             s_finishing = false;
+            s_stopRequested = false;
             OnEnd();
 
             if (body != null) body.useGravity = true;
